The fee tests mostly follow the happy path. Nothing checks that the fee dashboard, the receipt list or the pay page opened from the dashboard survive a portal that stops answering. The confirmation form is only checked for showing an error. Nobody checks that correcting the value hides the error and re-enables Proceed, or that two bad fields both have to be fixed. Nobody checks that changing your mind about installments charges only what is left selected. These are the paths where a real user gets stuck, so they need coverage alongside the existing scenarios.

The test class drives the fee screens through one shared route. `Dashboard()` opens `HomePage` as S1001, taps Fees, waits for `FeeDashboardPage` and then for its overlay to clear. Every test that starts from the dashboard assumes the portal is running. The only offline check is `Fee_pages_recover_when_the_school_cannot_be_reached`. It opens `PayFeesPage` directly, and only while the portal is still up. Then it stops the portal and constructs `Payment` and `ConfirmPaymentPage` by hand. So the dashboard and `StudentFee` are never loaded against a dead portal. Neither is a `PayFeesPage` that is first shown after the portal has gone.

The simplest way to cover that is to give `Dashboard` an optional `offline` flag. When the flag is set, the helper stops the portal right after `Open` returns and before Fees is tapped. The helper still ends in `Loaded(page)`, so reaching the line after the call already proves the dashboard cleared its overlay without any data. Because the flag defaults to false, the three existing calls to `Dashboard()` behave exactly as they do now. I prefer this to copying the open-tap-wait sequence into each new test. The comment on the helper explains why waiting for Loaded matters, and that reason applies just as much to the offline route.

From an offline dashboard I add two tests. In the first, Fee Receipt is tapped and the test waits for `StudentFee`. I assert nothing about `feelist`. With no portal its items source is probably left null, and asserting a particular empty shape would tie the test to an implementation detail. The real check here is the one the recovery test already relies on: `DisposeAsync` fails the run if a "crash:" line was written. Reaching the page without such a line is the point. In the second test, Pay Fees is tapped, the test waits for `PayFeesPage` and its overlay, and then asserts that `btnPayNow` is disabled. The happy-path test already pins down that Pay Now is disabled once its only chosen row is cleared and the due label reads ₹ 0. A page with no installments at all should probably be in that state, and offering a payment of nothing would be a real defect.

The second gap is the installment toggle. Today the pay test shows that a single row selects ₹ 6500 and a second tap clears it. It also shows that Jan-Mar plus Oct-Dec gives ₹ 12800 and that this total reaches the confirmation form. It never shows that a combined selection shrinks correctly when one row is dropped, or that the confirmation form then carries the smaller amount. A page that only adds, or that passes a stale total forward, would pass every current assertion.

The new test takes the standard route to `PayFeesPage` and waits with `Shown` and `Loaded`, as the auto-pay and recovery tests do. It taps Oct-Dec and then Jan-Mar and waits for "₹ 12800", then taps Oct-Dec again and waits for "₹ 6300". The balances pinned in the existing test are 0, 0, 6500 and 6300. Under the present data, dropping Oct-Dec from the pair must therefore leave exactly 6300. After Pay Now, `txtTotalFee` must read "₹ 6300". The auto-pay test shows "₹ 6000" when nothing has been chosen and the first installment is due, so the confirmation total already follows the selection rather than a fixed figure. After every installment tap I wait for `Loaded(pay)`, because the existing test does so after some taps that change the due amount. That probably means the tap goes through the overlay.

The third gap is in `Confirm_payment_checks`. Each row types one bad value and asserts three things: the matching label shows, Proceed is disabled, and exactly one of the three labels is visible. Whether the error goes away once the value is corrected is never checked. A form that latches its error or never re-enables Proceed would trap the user on the page.

I extend the theory with a fourth argument, the value to type back. Each row uses the prefilled value that the happy-path test already asserts: "Aarav Sharma", "aarav@example.com" and "9876543210". Those values are known to be valid, because the test waits for `btnProceedPay` to be enabled before typing anything. After the existing assertions, the test types the value back and asserts that the label is hidden and Proceed is enabled. `Type` must replace rather than append. Otherwise the blank-name row would leave "Aarav Sharma " and could never show `lblNameError`. So typing the good value is a real correction and not a concatenation.

Take the contact row with "98765abcde" as an example. Today the test ends with `lblContactError` visible and Proceed disabled. With the new lines it goes on: typing "9876543210" must hide `lblContactError` and enable Proceed. The email row works the same way. "aarav.example.com" shows `lblEmailError`, and "aarav@example.com" must hide it again. No existing assertion is dropped or relaxed. The comment above the typing step now says the label shows and Proceed stays disabled only until the value is corrected, because the old wording would otherwise read as the final state.

One bad field at a time cannot catch a form that validates only the field just edited and sets Proceed from that alone. Under such logic, fixing one of two bad fields would wrongly re-enable the button. A separate fact puts a bad email and a five-digit contact number in together. It asserts that both labels show, the name label does not, and Proceed is disabled. After the email is corrected, only the contact label may remain and Proceed must still be disabled. After the contact is corrected, Proceed must be enabled. This is the case where per-field bookkeeping goes wrong, so it deserves its own test instead of another theory row.

I considered adding failure-address navigation for the gateway web view alongside the success case. The only address the file shows is `welletia://payment-success`, though, and I would be guessing at any failure address the page might recognise. I also left the AES test alone. Its bounds are already pinned on both sides of the age limit, and it is unrelated to the screens' recovery paths.

The header comment at the top of the file lists what the tests do, and it should mention the correction paths. I extend the sentence about restarting and stopping the portal so it covers typing a mistake and correcting it. Nothing else in the header becomes false.

The new tests use only helpers the file already calls in the same way: `Open`, `Tap`, `Type`, `Until`, `UntilShown`, `Shown`, `Loaded`, `Named` and `Portal.StopAsync`. No new imports are needed. The existing test names, and the order of arguments up to `error` in `Confirm_payment_checks`, stay the same. The extra parameter only adds data to an existing theory.

One ordering point deserves care in the offline route. Stopping the portal after `Open` means `HomePage` itself has loaded with the portal up, and only the dashboard's own fetch runs against a dead portal. That is exactly the situation the new tests target: a student who is already signed in and loses the connection before opening fees. The portal fixture restarts per test, as the `StartPortal` call in the auto-pay test suggests. So stopping it inside one test should probably not affect the others, just as the existing recovery test already assumes.

@@ -3,7 +3,9 @@
  * S1001 against its own portal, taps and types like a user, then reads private controls by field
  * name to check totals, receipts, installment choice, the confirmation form and the gateway form.
  * Dashboard is the shared route in: HomePage, the Fees tap, then a wait for the overlay to clear.
- * Some tests restart the portal with edited data or stop it to check recovery. The last test
+ * Some tests restart the portal with edited data or stop it to check recovery, and others type a
+ * mistake into the confirmation form and then correct it to check that the user can carry on.
+ * The last test
  * checks AesEncryption against text built by EncryptSentAt.
  */
 using System.Security.Cryptography;
@@ -16,11 +18,14 @@
 {
     /// <summary>
     /// Waiting for Loaded matters because the overlay disables the page's content, so taps made
-    /// before it clears would not reach the buttons.
+    /// before it clears would not reach the buttons. With offline set, the portal is stopped after
+    /// the home page opens, so the dashboard has to clear its overlay with no answer from the school.
     /// </summary>
-    async Task<FeeDashboardPage> Dashboard()
+    async Task<FeeDashboardPage> Dashboard(bool offline = false)
     {
         await Open("S1001", () => new HomePage());
+        if (offline)
+            await Portal.StopAsync();
         await Tap("Fees");
         var page = await UntilShown<FeeDashboardPage>();
         await Loaded(page);
@@ -37,6 +42,30 @@
         await Until(() => Named<Label>(page, "lblTotalFee").Text == "₹ 25,200");
         Assert.Equal("₹ 12,800", Named<Label>(page, "lblTotalDue").Text);
         Assert.Equal("12,300", Named<Label>(page, "lblPaidFee").Text);
+    }
+
+    [Fact]
+    public async Task Fee_receipts_open_from_a_dashboard_that_could_not_reach_the_school()
+    {
+        // Dashboard already waits for the overlay to clear, so getting past it shows the dashboard
+        // survived the failed load. The receipt page must still open from it; DisposeAsync fails
+        // the test if either page wrote a "crash:" line while its request failed.
+        await Dashboard(offline: true);
+        await Tap("Fee Receipt");
+        await UntilShown<StudentFee>();
+    }
+
+    [Fact]
+    public async Task Pay_fees_opened_without_the_school_clears_its_overlay_and_offers_no_payment()
+    {
+        // Unlike the recovery test below, the pay page here is first shown after the portal has
+        // stopped, so it never receives any installments. With nothing to choose, nothing is due
+        // and Pay Now must stay disabled.
+        await Dashboard(offline: true);
+        await Tap("Pay Fees");
+        var pay = await UntilShown<PayFeesPage>();
+        await Loaded(pay);
+        Assert.False(Named<Button>(pay, "btnPayNow").IsEnabled);
     }
 
     [Fact]
@@ -118,6 +147,34 @@
     }
 
     [Fact]
+    public async Task Dropping_an_installment_pays_only_the_one_left_chosen()
+    {
+        await Dashboard();
+        await Tap("Pay Fees");
+        var pay = await UntilShown<PayFeesPage>();
+        await Shown<PayFeesPage.FeeInstallment>(pay, "installmentList");
+        await Loaded(pay);
+
+        // Choosing both due installments gives ₹ 12800. Dropping Oct-Dec again leaves Jan-Mar
+        // alone, so the total must shrink to ₹ 6300 and the confirmation must carry that amount
+        // rather than the larger one shown a moment earlier.
+        await Tap("Oct-Dec");
+        await Loaded(pay);
+        await Tap("Jan-Mar");
+        await Until(() => Named<Label>(pay, "lblDueFee").Text == "₹ 12800");
+        await Loaded(pay);
+        await Tap("Oct-Dec");
+        await Until(() => Named<Label>(pay, "lblDueFee").Text == "₹ 6300");
+        await Loaded(pay);
+        Assert.True(Named<Button>(pay, "btnPayNow").IsEnabled);
+
+        await Tap("Pay Now");
+        var confirm = await UntilShown<ConfirmPaymentPage>();
+        await Until(() => Named<Button>(confirm, "btnProceedPay").IsEnabled);
+        Assert.Equal("₹ 6300", Named<Entry>(confirm, "txtTotalFee").Text);
+    }
+
+    [Fact]
     public async Task Pay_right_after_loading_pays_the_first_installment_when_it_is_due()
     {
         // Replace acts on every match in data.json, so each installment recorded as paid 6000
@@ -154,15 +211,15 @@
     }
 
     [Theory]
-    [InlineData("Candidate Name *", " ", "lblNameError")]
-    [InlineData("Email *", "aarav.example.com", "lblEmailError")]
-    [InlineData("Contact No *", "98765", "lblContactError")]
-    [InlineData("Contact No *", "98765abcde", "lblContactError")]
-    public async Task Confirm_payment_checks(string field, string text, string error)
+    [InlineData("Candidate Name *", " ", "lblNameError", "Aarav Sharma")]
+    [InlineData("Email *", "aarav.example.com", "lblEmailError", "aarav@example.com")]
+    [InlineData("Contact No *", "98765", "lblContactError", "9876543210")]
+    [InlineData("Contact No *", "98765abcde", "lblContactError", "9876543210")]
+    public async Task Confirm_payment_checks(string field, string text, string error, string fix)
     {
         // Each row puts one bad value into one field: a blank name, an email without @, a
         // five-digit number, or digits mixed with letters. Only that field's error label may show,
-        // and Proceed must turn disabled.
+        // and Proceed must stay disabled until the prefilled value is typed back.
         var confirm = await Open("S1001", () => new ConfirmPaymentPage("559", "2026-27"));
         var proceed = Named<Button>(confirm, "btnProceedPay");
         await Until(() => proceed.IsEnabled);
@@ -173,6 +230,39 @@
         Assert.True(Named<Label>(confirm, error).IsVisible);
         Assert.False(proceed.IsEnabled);
         Assert.Single(new[] { "lblNameError", "lblEmailError", "lblContactError" }, name => Named<Label>(confirm, name).IsVisible);
+
+        // Correcting the mistake must hide the label and give Proceed back, so the user can carry
+        // on without reopening the page.
+        await Type(field, fix);
+        Assert.False(Named<Label>(confirm, error).IsVisible);
+        Assert.True(proceed.IsEnabled);
+    }
+
+    [Fact]
+    public async Task Confirm_payment_waits_until_every_bad_field_is_corrected()
+    {
+        // With two bad fields both labels show. Correcting one hides only its own label, and
+        // Proceed must stay disabled until the second is corrected as well.
+        var confirm = await Open("S1001", () => new ConfirmPaymentPage("559", "2026-27"));
+        var proceed = Named<Button>(confirm, "btnProceedPay");
+        await Until(() => proceed.IsEnabled);
+        await Loaded(confirm);
+
+        await Type("Email *", "aarav.example.com");
+        await Type("Contact No *", "98765");
+        Assert.True(Named<Label>(confirm, "lblEmailError").IsVisible);
+        Assert.True(Named<Label>(confirm, "lblContactError").IsVisible);
+        Assert.False(Named<Label>(confirm, "lblNameError").IsVisible);
+        Assert.False(proceed.IsEnabled);
+
+        await Type("Email *", "aarav@example.com");
+        Assert.False(Named<Label>(confirm, "lblEmailError").IsVisible);
+        Assert.True(Named<Label>(confirm, "lblContactError").IsVisible);
+        Assert.False(proceed.IsEnabled);
+
+        await Type("Contact No *", "9876543210");
+        Assert.False(Named<Label>(confirm, "lblContactError").IsVisible);
+        Assert.True(proceed.IsEnabled);
     }
 
     [Fact]
